Some legacy time records lack one of the three figures that belong together: hours, rate or amount. Today a missing one becomes zero even when the other two determine it, so a 300 entry at a rate of 200 migrates with no duration, and a billable entry with no amount migrates with a zero total.

Let whoever sets up the time activity migration choose to have a single missing figure worked out from the other two. It must be off by default, with results then unchanged. Stored values, including zeros, must never be replaced because of this choice, and credits must not produce negative hours or rates.

The present code takes each figure in isolation. Hours falls back to 0d, HourlyRate to 0M and Amount to 0M whenever the legacy value is null. The only place where the figures inform one another is the total: when the entry is not billable and Amount is zero, it becomes hours times rate. There is no equivalent for a missing duration or a missing rate, and a billable entry with a null amount is treated exactly like one whose amount is stored as zero.

That loses information the record still holds. Take null hours, a rate of 200 and an amount of 300. The present lines give a zero Duration, an HourlyRate of 200 and an Amount of 300, which contradict each other. With the choice switched on, the hours come out as 300 / 200, so the Duration is one and a half hours and the other two stay put. Likewise 1.5 hours with a null rate and an amount of 300 gives an HourlyRate of 0 today and 200 afterwards.

The third case is the billable entry with 1.5 hours, a rate of 200 and a null amount. Now it keeps 0 because the condition excludes billable entries; with the choice on it gets 300. I have to separate null from zero here, since the existing comment says that billable entries keep their stored amount even when it is zero, and a billable zero may well be a deliberate courtesy. So the widened condition looks at Input.Amount being null, not at the defaulted Amount. Non-billable entries go on computing their total for null and zero alike, whatever the setting.

I make this an option instead of simply changing the fallbacks, because a derived figure is an inference about someone's books and anyone already migrating expects the zeros they get now. A plain bool with an init accessor, DeriveMissingFigures, sits naturally beside the include properties. It is not marked required, so existing construction of the agent still compiles and gets false. I considered hanging it on Include_TimeActivity, but that type is defined elsewhere and expresses what is included, not how figures are filled. How the agent gets constructed, and therefore where the setting is best exposed to an operator, still has to be checked.

Each derivation works only from the stored values, never from another derived one. If two figures are null, the third cannot determine them, and both fall through to zero as they do at present. The lifted comparisons take care of that: a null operand makes Amount > 0M false, so the helper returns null and the final fallback applies.

The same comparisons demand positive operands. That avoids dividing by zero and also keeps a credit sensible: an amount of -300 at a rate of 200 would otherwise suggest minus one and a half hours, which is no real duration. Such a record keeps the zero it has now. For the rate I convert the hours to decimal before testing them, because a minute positive double can become zero in decimal and the test has to protect the value that is actually used as divisor.

A derived rate can run to many digits, so I round it to two places, away from zero at the midpoint: 100 over 3 hours gives 33.33. This does not disturb the total, since a rate is derived only when a positive amount is stored, and that amount is left as it is. I leave derived hours unrounded, because any increment I picked would be a guess about how the firm recorded time.

A test should first pin the default: the three example records must give zero duration, zero rate and zero total when the setting is absent. With it on, they should give 1.5 hours, 200 and 300. Beyond that I want a billable stored zero that stays zero, a record with two nulls, a negative amount with null hours, and the 33.33 rounding case. The tag links take no part in any of this, as their ids rest on TimeActivityId and TagSk only.

@@ -4,7 +4,8 @@
  * their own include flag and on whether the invoice id derived from the record's status passes the
  * time activity include's invoice filter. The string form of the record id serves as both the time
  * packet's id and the target of every tag link. This keeps the two outputs consistent with each
- * other.
+ * other. On request, one missing figure out of hours, rate and amount is worked out from the other
+ * two.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PeldaRix.Legacy;
@@ -14,6 +15,9 @@
 namespace UniversalMigrator.Extract.PeldaRix.Agents {
     internal class TimeActivityAgent : Agent<Legacy.TimeActivity, Include_Any> {
         public required Include_TimeActivity Include_TimeActivity { protected get; init; }
+        // When set, a single null among hours, rate and amount is derived from the other two stored
+        // values. Stored zeros are not treated as missing. Off by default, so nulls count as zero.
+        public bool DeriveMissingFigures { protected get; init; }
         public required Include_ActivityTagRelatedTimeActivity Include_ActivityTagRelatedTimeActivity {
             protected get;
             init;
@@ -27,15 +31,21 @@
             var ArInvoiceId = GetInvoiceId(Input.Status);
             var TimeActivityEnabled = Include_TimeActivity.Includes_Invoice(ArInvoiceId);
             if (FlagOptions.IsEnabled(Include_TimeActivity) && TimeActivityEnabled) {
-                // Missing hours count as zero, which gives a zero duration.
-                var Hours = Input.Hours ?? 0d;
+                // Missing hours that are not derived count as zero, which gives a zero duration.
+                var Hours = Input.Hours
+                    ?? (DeriveMissingFigures ? DeriveHours(Input.Amount, Input.Rate) : null)
+                    ?? 0d;
                 var Duration = System.TimeSpan.FromHours(Hours);
-                var HourlyRate = Input.Rate ?? 0M;
+                var HourlyRate = Input.Rate
+                    ?? (DeriveMissingFigures ? DeriveRate(Input.Amount, Input.Hours) : null)
+                    ?? 0M;
                 var Amount = Input.Amount ?? 0M;
-                // Only non-billable entries with no amount (null or zero) get a computed total.
+                // Non-billable entries with no amount (null or zero) get a computed total.
                 // For example, 1.5 hours at a rate of 200 gives 300. Billable entries keep their
-                // stored amount even when it is zero.
-                if (!Input.Billable && Amount == 0M) {
+                // stored amount even when it is zero; only a null one is computed, and only when
+                // missing figures are to be derived.
+                var CanComputeTotal = !Input.Billable || (DeriveMissingFigures && Input.Amount is null);
+                if (CanComputeTotal && Amount == 0M) {
                     Amount = ((decimal)Hours) * HourlyRate;
                 }
 
@@ -104,5 +114,20 @@
             }
         }
 
+        // Both values must be positive, so a credit never turns into a negative duration.
+        private static double? DeriveHours(decimal? Amount, decimal? Rate) {
+            return Amount > 0M && Rate > 0M
+                ? (double)(Amount.Value / Rate.Value)
+                : null;
+        }
+
+        // The hours are converted first, because a tiny positive double can become a decimal zero.
+        private static decimal? DeriveRate(decimal? Amount, double? Hours) {
+            var DecimalHours = (decimal?)Hours;
+            return Amount > 0M && DecimalHours > 0M
+                ? decimal.Round(Amount.Value / DecimalHours.Value, 2, System.MidpointRounding.AwayFromZero)
+                : null;
+        }
+
     }
 }
